The sales and purchase movement column list spells out every numbered tax row by hand: five for kdv, three for otv and three for oiv. In each one the slot number in the stored name and the number at the end of the caption are typed separately, so changing how many slots a tax has means copying rows and keeping two numbers in step by eye. Make the number of slots something stated once per tax, with both numbers following from it. The rows, their names, captions and order must stay exactly as today. Also correct the documented row total, which is one short.

The tax part of this method is eleven copies of one idea. Each copy adds a row to c1FlexGrid3, writes a name such as kdv0 into the "adi" cell, and writes a caption built from the "Standart" section into the "goradi" cell. Only three things vary: the tax key, the slot index in the name, and the number that ends the caption.

The weakness is that the last two are really one number. The existing comment says that the suffix is the index plus one, but nothing in the code enforces it. The name kdv2 and the suffix "3" are unrelated literals on neighbouring lines. If somebody copies a row and updates only one of them, it still compiles, and the grid simply offers a caption that points at the wrong slot.

A wrong pairing here would be hard to notice. The captions differ only in their final digit, and the stored name is what identifies the column, so a user could set up one tax slot while believing it to be another. The present values are all correct; what I want to remove is the chance of breaking them the next time a slot is added or dropped.

So I want one small method that takes the tax key and the number of slots, and adds that many rows. Inside the loop the name is the key followed by i, and the caption is the upper-cased text followed by i + 1. The rule that lived in a comment becomes the only way a tax row can be produced, and the calls read as a short statement: five for kdv, three for otv, three for oiv.

Taking one tax slot through both versions shows the match. Suppose the lookup for "kdv" returns "Kdv". Today the fourth kdv row stores kdv3 and shows "KDV4", both assembled from typed literals. In the loop the same row is i equal to 3, so the name is "kdv" + 3, which is kdv3, and the caption is "KDV" followed by 4, which is again "KDV4".

Row positions work out the same too. If the grid holds eight rows when the tax block begins, the five kdv rows land at indexes 8 to 12, otv at 13 to 15 and oiv at 16 to 18, with oiv2 last. The three calls run in that order and each iteration appends at the end, so the positions are identical, and the rows that start with "vergi" still follow directly.

The parentheses around i + 1 matter. In C#, a string plus i plus 1 without them concatenates from left to right, so the first kdv caption would end in "01" instead of "1". It is an easy slip in exactly this kind of code, and one that a check of the first caption in each group catches at once.

I keep ToUpper() without a culture argument, because that is what the present rows use. It matters for oiv: under a Turkish culture the lower-case i becomes a dotted capital, while under an invariant one it does not. Whichever a user sees today should remain what they see, so swapping in ToUpperInvariant() would be an unrequested change of visible text.

I also leave the caption lookup inside the loop. Reading it once before the loop would be slightly tidier, but today each row performs its own lookup after its name is written, and keeping that sequence means there is no difference to argue about. With eleven rows the cost of repeating the call is probably negligible.

I considered pushing the single entries through a helper as well. They are repetitive, but they do not have the same defect: each pairs a name with its own caption key, and the two are not always spelled alike, as with "kadi" and "gr1_kulla". There is no rule to derive one from the other, so a helper would only shorten the typing. The tax rows are where two values are supposed to agree, and I confine the rewrite to them.

A table of names and captions for the tax rows would be another route, but it would still hold eleven pairs of literals, with the same opportunity for a mismatch. An array of tax keys and counts is closer, yet for three taxes it is just an indirect way of writing three calls. Plain calls also keep the order visible at the point where it matters.

The entry point keeps its name, its private access and its empty parameter list. The form calls it when the selected row of its first grid has "raporalsathareket" in "adi", and that call needs nothing new. The new method has a long name tied to this list, which should avoid a clash with other members of the partial class. A slot count of zero would add no rows, though none of the calls passes that. Filling the grid twice still duplicates the whole set, as the summary already warns, and I leave that alone because whether the grid gets cleared is a decision for the calling side.

The comments need care because they describe the old layout. The summary claims twenty-seven rows, but the method adds seventeen single entries and eleven tax rows, which makes twenty-eight, so I correct the total while describing the split. The remark about the three steps now applies to the single entries, and the notes on suffixes move to the method that implements them. At the calls I say what the count means and where the groups sit.

A test should fill a grid that has "adi" and "goradi" columns and check that twenty-eight rows are appended. It should pin the tax names in order, from kdv0 to kdv4, then otv0 to otv2, then oiv0 to oiv2, with caption endings of 1 to 5, 1 to 3 and 1 to 3. Checking that "toplam" comes directly before kdv0 and "vergi" directly after oiv2 covers the joins. A run under a Turkish culture with "oiv" would guard the upper-casing as well.

@@ -6,6 +6,10 @@
  * grid's earlier contents stay in place ahead of them. The grid must already have columns keyed
  * "adi" and "goradi" when the method runs, because the string indexer addresses the cells by those
  * names.
+ *
+ * The numbered tax rows are not written out one by one. They are added per tax from a lookup key
+ * and a slot count, so the number in the "adi" cell and the number that ends the caption always
+ * come from the same index.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +24,15 @@
     public partial class FormAyarYazLis : Form
     {
         /// <summary>
-        /// Appends twenty-seven rows to c1FlexGrid3, each added after any rows already present.
+        /// Appends twenty-eight rows to c1FlexGrid3, each added after any rows already present:
+        /// seventeen single entries written out here, and eleven numbered tax rows that
+        /// raporalsathareketvergiekle adds between them.
         /// Calling it a second time without clearing the grid adds the whole set again, which
         /// leaves duplicate "adi" values.
         /// </summary>
         private void raporalsathareketlistehazirla()
         {
-            // Each entry follows the same three steps. Rows.Add puts an empty row at the end, so
+            // Each single entry follows the same three steps. Rows.Add puts an empty row at the end, so
             // Rows.Count - 1 is always the index of that new row. For example, a grid holding one
             // fixed row gets index 1 here, and index 2 after the next Add.
             c1FlexGrid3.Rows.Add();
@@ -50,47 +56,12 @@
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "toplam";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporAlSatHar_Grid", "gr1_toplam");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdv0";
-            // The five kdv rows reuse a single caption from the "Standart" section, upper-cased,
-            // plus a number suffix. The suffix is the index plus one, so the row named kdv0 is
-            // captioned with suffix 1 and kdv4 with suffix 5.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "kdv").ToUpper()+"1";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdv1";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "kdv").ToUpper() + "2";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdv2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "kdv").ToUpper() + "3";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdv3";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "kdv").ToUpper() + "4";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kdv4";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "kdv").ToUpper() + "5";
-            c1FlexGrid3.Rows.Add();
-            // The otv rows follow the same scheme with the "otv" key, covering three slots: otv0
-            // to otv2 are captioned with suffixes 1 to 3.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "otv0";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "otv").ToUpper() + "1";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "otv1";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "otv").ToUpper() + "2";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "otv2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "otv").ToUpper() + "3";
-
-            c1FlexGrid3.Rows.Add();
-            // The oiv rows also cover three slots, using the "oiv" key with the same
-            // index-plus-one suffix.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "oiv0";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "oiv").ToUpper() + "1";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "oiv1";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "oiv").ToUpper() + "2";
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "oiv2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("Standart", "oiv").ToUpper() + "3";
+            // The tax rows sit between "toplam" and "vergi", in the order kdv, otv, oiv. The second
+            // argument is the number of slots listed for that tax. Changing it adds or drops rows
+            // at the end of that tax's group only.
+            raporalsathareketvergiekle("kdv", 5);
+            raporalsathareketvergiekle("otv", 3);
+            raporalsathareketvergiekle("oiv", 3);
 
 
             // From this row on, captions come back from the "FormRaporAlSatHar_Grid" section, like
@@ -133,5 +104,27 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormRaporAlSatHar_Grid", "gr1_kulla");
         }
+
+        /// <summary>
+        /// Appends the numbered rows of one tax to c1FlexGrid3. All of them share a single caption
+        /// from the "Standart" section, upper-cased, plus a number suffix.
+        /// </summary>
+        /// <param name="vergi">
+        /// Key of the caption in the "Standart" section, also used as the start of each "adi" value.
+        /// </param>
+        /// <param name="adet">Number of slots, and so of rows, to append for this tax.</param>
+        private void raporalsathareketvergiekle(string vergi, int adet)
+        {
+            for (int i = 0; i < adet; i++)
+            {
+                c1FlexGrid3.Rows.Add();
+                int satir = c1FlexGrid3.Rows.Count - 1;
+
+                // Names count from zero and captions from one, so the row named kdv0 is captioned
+                // with suffix 1 and kdv4 with suffix 5.
+                c1FlexGrid3[satir, "adi"] = vergi + i;
+                c1FlexGrid3[satir, "goradi"] = Zalsatia.dil.Get("Standart", vergi).ToUpper() + (i + 1);
+            }
+        }
     }
 }
